A linked resource resolves to the first resource directory that contains its relative path. When the same relative path also exists in another resource directory, the others are passed over silently, so neither the user interface nor calling code can tell that the link is ambiguous or which files compete for it. Working with the wrong copy of a file is then easy to miss. A linked resource should be able to report every existing file that matches it, in resource directory order and without counting one path twice. The file it resolves to today must stay the same.

CurrentFullPath walks over Manager.PathsToResourceFiles, combines each directory with relativePath and takes the first result for which File.Exists is true. If there is no manager or no hit, it returns "?". That is a sensible rule for portable projects, but it throws away information: once the first hit is found, nothing says whether a later directory holds a file under the same relative path. The winner depends purely on the order of the directories, and a caller sees only the winner.

Take the directories C:\libA and C:\libB, in that order, and the relative path norms\a.pdf, with the file present in both. Today CurrentFullPath gives C:\libA\norms\a.pdf, and the copy under C:\libB leaves no trace. With the new property, CurrentFullPath still gives C:\libA\norms\a.pdf, while MatchingFullPaths gives that path followed by C:\libB\norms\a.pdf. If only C:\libB holds the file, CurrentFullPath gives the path under C:\libB both before and after, and the list has that single entry. If neither holds it, CurrentFullPath is "?" and the list is empty.

I want the list and the resolved path to come from one lookup, because two separate copies of the search could drift apart and then disagree about which file is the first. So I move the search into a private method that yields the existing paths in directory order, and CurrentFullPath takes its first element or "?". The LINQ chain is lazy, so reading CurrentFullPath still stops probing the disk at the first hit, as it does now. Only a reader of the new property pays for checking the directories after the first hit.

I considered letting the resource remember a preferred directory instead. That would change which file is resolved, and the preference would probably have to be saved with the project to survive a reload, which touches the stored format. It would also work against the idea that resource directories may lie elsewhere on another computer. Reporting the matches is read-only, keeps the first-wins rule and leaves the decision to the user, who can reorder directories or rename a file. I also skip a separate flag for ambiguity, since a count above one already says it.

Duplicates need care. The same directory may be configured twice, perhaps in different letter case, and Path.Combine returns its second argument alone when that is rooted, so a rooted relativePath would produce the identical path for every directory. Neither case is a real ambiguity, so the list is made distinct with StringComparer.OrdinalIgnoreCase, the same kind of comparison HierarchicalProject uses when it matches paths against CurrentFullPath. The price is that on a case-sensitive file system two directories differing only in case count as one. I apply this only in the new property and only after the existence check, so it can never influence what CurrentFullPath resolves to.

The list holds only real files and never "?", so a consumer does not have to filter out a placeholder. It is computed on each read from the current relativePath and directories, which means that after SetRelativePath it follows the new path without further work there. Whether the notification raised by NotifyPathChanged is enough for a view bound directly to the new property still has to be checked when a view starts using it. The class summary should also state the first-wins rule and point to the new property, since that is where someone would look for it.

A test should create two temporary directories with the same relative file and pin down the order of both entries, and that the first equals CurrentFullPath. Further cases should cover a file in the second directory only, a file in neither, with "?" and an empty list, a resource without a manager, which should give the same, and one directory registered twice, which should yield a single entry. Existing callers of CurrentFullPath, such as the copying and moving in AssetManager, need no adjustment.

@@ -1,4 +1,6 @@
 using SIMULTAN.Data.Users;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// A file outside of the project. The file is looked for in the resource directories of the asset manager
     /// (<see cref="AssetManager.PathsToResourceFiles"/>), so that the project works on computers where the resource
-    /// directories are in other places
+    /// directories are in other places. When several resource directories contain the file, the first one is used and
+    /// <see cref="MatchingFullPaths"/> contains all of them
     /// </summary>
     public class LinkedResourceFileEntry : ResourceFileEntry
     {
@@ -21,21 +24,15 @@
         /// The full path of the file in the first resource directory which contains it, "?" when no resource directory
         /// contains it
         /// </summary>
-        public override string CurrentFullPath
-        {
-            get
-            {
-                if (Manager != null)
-                {
-                    var found = Manager.PathsToResourceFiles
-                        .Select(x => Path.Combine(x, relativePath))
-                        .FirstOrDefault(x => File.Exists(x));
-                    if (found != null)
-                        return found;
-                }
-                return "?";
-            }
-        }
+        public override string CurrentFullPath => FindExistingFiles().FirstOrDefault() ?? "?";
+
+        /// <summary>
+        /// The full paths of all existing files which match the relative path, in the order of the resource directories.
+        /// The first one is the <see cref="CurrentFullPath"/>, more than one means that the link is ambiguous.
+        /// Empty when no resource directory contains the file. The directories are searched each time this is read
+        /// </summary>
+        public IReadOnlyList<string> MatchingFullPaths =>
+            FindExistingFiles().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         /// <summary>
         /// Initializes a new instance of the LinkedResourceFileEntry class
@@ -59,5 +56,18 @@
             this.Name = Path.GetFileName(relativePath);
             NotifyPathChanged();
         }
+
+        /// <summary>
+        /// Looks for the file in the resource directories, one after the other in their order
+        /// </summary>
+        /// <returns>The full paths at which the file exists</returns>
+        private IEnumerable<string> FindExistingFiles()
+        {
+            if (Manager == null)
+                return Enumerable.Empty<string>();
+            return Manager.PathsToResourceFiles
+                .Select(x => Path.Combine(x, relativePath))
+                .Where(x => File.Exists(x));
+        }
     }
 }
